On the first visit to the well, the player can take the key while the hand is still on its way up. The arrival carries on regardless: the hand jumps between rising and sinking, and the player is then offered the key already in the bag. Taking the key early should end the arrival for good. The hand should sink from wherever it is, with only the choice to walk away offered, and the visit should count as the hand having been shown. The rise and the sinking should also last the same on every machine, about 1.6 seconds, whatever the frame rate.

The hand's movement belongs to two coroutines that know nothing of each other. Show waits three seconds, sets handshow, plays the sound, lifts the HandKey object and offers the two choices. Hide waits half a second and lowers the same object. Taking the key starts Hide, but nothing there tells Show that its work is over.

The click branch that takes the key sets Inventory.keyinv, disables keycolid and starts Hide without asking whether Show has finished. If the player arrives with the right items already combined and selected, the click can land during the three second wait or during the rise. Both coroutines then write the position of one object from their own counters.

Take a click halfway up, after 48 of the roughly 96 steps, with y at about -1.61. Show keeps climbing during Hide's half second. At 60 frames per second that is about 30 more steps, so y is near -1.01 when Hide begins. Hide's first write puts y at -0.65, because its loop always starts there, while Show still writes its own lower values. The hand flickers between two paths until Show ends. Show then broadcasts "Reach the key" and the line about a pale arm surfacing, although the key is already taken.

A click half a second into the wait is worse. Hide runs its course and, at 60 frames per second, is done before three seconds have passed. Then Show starts as if nothing had happened, lifts the hand completely and leaves it there, with an offer to reach for a key that is gone. Since keycolid is disabled by then, the hand no longer answers clicks either.

The obvious cure is to stop Show when the key is taken, but on its own that would create two new faults. Show is what sets handshow, so stopping it during the wait would leave the flag false and the next visit would replay the arrival. Show is also what offers the way out through showBut4, so stopping it before its end would leave the player without the choice to walk away. Whatever ends the arrival has to take over both duties.

I considered ignoring clicks until the hand is up. That is smaller, but it makes the well deaf for the whole wait and rise, and it takes away something the player can do today. Letting the player grab the key early and having the scene follow suits the moment better, so I keep the click and make the arrival interruptible. A private flag, rising, is true from the start of Show until the hand is up, and the taking branch reads it.

When rising is true, the branch stops Show by name, clears the flag and sets handshow. Stopping by string matches the way this class starts its coroutines. It remembers the interruption in a local, sends the usual text and HideWell, and only then offers the leave choice. I put that last because HideWell is handled elsewhere and probably clears away part of the well's choices; sending ours afterwards means it cannot be swept up with them. When the hand is already up, none of this runs and the branch behaves as before.

Hide also has to stop assuming where the hand is. Its loop begins at y -0.65 and z -9.2399, which is right only after a finished rise. Starting from the object's current position removes the jump for every case, including a hand that is still down, where there is simply nothing left to travel.

The same loops have a second weakness that I want to settle while reshaping them. They advance one step per resumed wait, and a wait of 0.0005 seconds is shorter than a frame, so the real pace is one step per frame. About 96 steps take 1.6 seconds at 60 frames per second, 3.2 seconds at 30 and roughly 0.67 at 144. The window for an early click therefore stretches and shrinks with the machine. I take 1.6 seconds as the intended length, since it is what a 60 hertz display gives now.

Both directions can share one small step: move the hand toward a target by speed times Time.deltaTime and report whether there is distance left. The speed comes from the full path, 1.92 in y and 0.96 in z, about 2.15 units in 1.6 seconds. A constant speed suits this better than interpolating between fixed ends, because a half-raised hand then sinks in half the time and needs no remembered start. Vector3.MoveTowards does not overshoot, so a long frame cannot carry the hand past its end.

I deliberately keep this a plain method called from each loop instead of a third coroutine that Show waits on. Stopping Show by name would not stop a separately started inner coroutine, so the lift would go on after the key was taken, which is the very fault I am removing. With the loop inside Show, stopping it stops the movement.

With these rules the halfway example reads differently. At 0.8 seconds into the rise the hand is at y -1.61 and z -9.72. The click stops it there, the half second passes, and it sinks to -2.57 and -10.2 in another 0.8 seconds. The text about taking the key stays on the panel, and only the leave choice follows. For the click during the wait, handshow becomes true at once and the arrival never begins.

The leave choice is spelled out in full in three places: both return paths in Start and the end of Show. The labels and the "Scane5" target are identical in all of them, and the interrupted arrival would need a fourth copy. I gather it in one method and call it from each. Where the reach choice is offered too, showBut3 still goes out before showBut4. The reach labels stay where they are, because the English wording differs between Start and Show and this work is no reason to alter it.

The public face of the class does not move. ButMenu resets handshow to false, and the well tests check it both false and true, so it remains a public static bool that Show sets after its three second wait. New tests should pin down an early take: handshow is true, the reach choice never arrives, the leave choice arrives once, and y never rises after the click. A second group should run the rise with different frame lengths and expect about the same duration, and a take after a finished rise should send no extra leave choice. It is still worth checking in the scene that nothing else moves the tagged object, since Hide now trusts its position.

@@ -13,8 +13,8 @@
 public class HandShow : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it outlives this component across scene reloads; Show sets it to true, and from
-    /// then on Start skips the rise animation.
+    /// Static, so it outlives this component across scene reloads; Show sets it to true, as does
+    /// taking the key before the hand is up, and from then on Start skips the rise animation.
     /// </summary>
     public static bool handshow = false;
     /// <summary>
@@ -23,6 +23,20 @@
     /// </summary>
     private BoxCollider keycolid;
     private bool keyTriger = false;
+    /// <summary>
+    /// True from the start of Show until the hand is up; Update reads it to tell whether taking
+    /// the key interrupts the arrival.
+    /// </summary>
+    private bool rising = false;
+    /// <summary>
+    /// The two ends of the hand's path: under the water and fully raised.
+    /// </summary>
+    private static readonly Vector3 loweredPosition = new Vector3(-0.49f, -2.57f, -10.2f);
+    private static readonly Vector3 raisedPosition = new Vector3(-0.49f, -0.65f, -9.24f);
+    /// <summary>
+    /// Seconds the hand needs for the whole path, in either direction.
+    /// </summary>
+    private const float travelTime = 1.6f;
 
 
     // Use this for initialization
@@ -58,34 +72,28 @@
             // object[2] with the label at index 0 and a target string at index 1, because
             // BroadcastMessage passes one argument. Only lang values 1 to 4 fill index 0.
             object[] option1 = new object[2];
-            object[] option2 = new object[2];
             if (Inventory.lang == 1)
             {
                 option1[0] = "Потянуться к ключу";
-                option2[0] = "Отойти от колодца";
             }
             if (Inventory.lang == 2)
             {
                 option1[0] = "Reach for the key";
-                option2[0] = "Move away";
             }
             if (Inventory.lang == 3)
             {
                 option1[0] = "Attraper la clé";
-                option2[0] = "S'en aller";
             }
             if (Inventory.lang == 4)
             {
                 option1[0] = "Ziehen zum Schlüssel";
-                option2[0] = "Wegtreten";
             }
 
             option1[1] = "Scane2";
-            option2[1] = "Scane5";
             // DontRequireReceiver stops the broadcast from logging an error when no child of
             // ContrlPanel has the method.
             GameObject.Find("ContrlPanel").BroadcastMessage("showBut3", option1, SendMessageOptions.DontRequireReceiver);
-            GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", option2, SendMessageOptions.DontRequireReceiver);
+            ShowLeaveChoice();
 
             if (Inventory.lang == 1)
             {
@@ -110,25 +118,7 @@
         {
             // Key already taken: only the leave option is offered, and after the text is sent the
             // hand object is removed.
-            object[] option = new object[2];
-            if (Inventory.lang == 1)
-            {
-                option[0] = "Отойти от колодца";
-            }
-            if (Inventory.lang == 2)
-            {
-                option[0] = "Move away";
-            }
-            if (Inventory.lang == 3)
-            {
-                option[0] = "S'en aller";
-            }
-            if (Inventory.lang == 4)
-            {
-                option[0] = "Wegtreten";
-            }
-            option[1] = "Scane5";
-            GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", option, SendMessageOptions.DontRequireReceiver);
+            ShowLeaveChoice();
 
             if (Inventory.lang == 1)
             {
@@ -175,6 +165,16 @@
                         Inventory.keyinv = true;
                         Inventory.buttonInv2 = false;
                         keycolid.enabled = false;
+                        // Taken before the hand is up: Show is stopped so that it neither lifts
+                        // the hand again nor offers the key. handshow is set here because Show may
+                        // still have been waiting to set it.
+                        bool interrupted = rising;
+                        if (interrupted)
+                        {
+                            StopCoroutine("Show");
+                            rising = false;
+                            handshow = true;
+                        }
                         // Hide waits 0.5 s before moving, so the text below appears before the
                         // hand sinks.
                         StartCoroutine("Hide");
@@ -195,6 +195,11 @@
                         GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie ziehen den Schlüssel mit Hilfe des Seils und Haken.Die Hand sank langsam in die dunklen Tiefen des Wassers... Gänsehaut...", SendMessageOptions.DontRequireReceiver);
                     }
                     GameObject.Find("ContrlPanel").BroadcastMessage("HideWell", SendMessageOptions.DontRequireReceiver);
+                    // The stopped Show never got to offer the way out, so it is offered here.
+                    if (interrupted)
+                    {
+                        ShowLeaveChoice();
+                    }
                 }
             }
             // If the key was just taken, buttonInv2 is already false here, so on that click these
@@ -256,12 +261,13 @@
         }	
 	}
     /// <summary>
-    /// Raises the hand three seconds after Start. The counter i runs from -10.2 to -7.8 in steps of
-    /// 0.025, about 96 steps. Each step adds 0.02 to y and 0.01 to z, so -2.57 + 96 x 0.02 = -0.65
-    /// and -10.2 + 96 x 0.01 = -9.24.
+    /// Raises the hand three seconds after Start, from loweredPosition to raisedPosition in
+    /// travelTime seconds, then offers the choices. Update stops this coroutine if the key is taken
+    /// before the hand is up.
     /// </summary>
     IEnumerator Show()
     {
+        rising = true;
         yield return new WaitForSeconds(3.0f);
         // Set before the rise rather than after it, so leaving the scene mid-animation still
         // counts the hand as shown.
@@ -269,44 +275,36 @@
         AudioSource audio = GetComponent<AudioSource>();
         audio.Play();
         GameObject HandKey = GameObject.FindWithTag("HandKey");
-        for (float y = -2.57f, z = -10.2f, i = -10.2f; i < -7.8f; y+= 0.02f, z += 0.01f, i+=0.025f)
-        {
-            HandKey.transform.position = new Vector3(-0.49f, y, z);
-            // A 0.0005 s wait is shorter than a frame, so in practice one step runs per frame. The
-            // rise takes about 96 frames and lasts longer at lower frame rates.
-            yield return new WaitForSeconds(0.0005f);
-        }
-
-        // The final position is set outright: the loop's next step, where Hide starts.
-        HandKey.transform.position = new Vector3(-0.49f, -0.65f, -9.24f);
+        HandKey.transform.position = loweredPosition;
+        // The loop stays in this coroutine, so stopping Show also stops the movement.
+        while (StepHand(HandKey, raisedPosition))
+        {
+            yield return null;
+        }
+        rising = false;
+
         // The same two choices as Start's second path, offered once the hand is up.
         object[] option = new object[2];
-        object[] option2 = new object[2];
         if (Inventory.lang == 1)
         {
             option[0] = "Потянуться к ключу";
-            option2[0] = "Отойти от колодца";
         }
         if (Inventory.lang == 2)
         {
             option[0] = "Reach the key";
-            option2[0] = "Move away";
         }
         if (Inventory.lang == 3)
         {
             option[0] = "Attraper la clé";
-            option2[0] = "S'en aller";
         }
         if (Inventory.lang == 4)
         {
             option[0] = "Ziehen zum Schlüssel";
-            option2[0] = "Wegtreten";
         }
         option[1] = "Scane2";
-        option2[1] = "Scane5";
 
         GameObject.Find("ContrlPanel").BroadcastMessage("showBut3", option, SendMessageOptions.DontRequireReceiver);
-        GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", option2, SendMessageOptions.DontRequireReceiver);
+        ShowLeaveChoice();
 
         if (Inventory.lang == 1)
         {
@@ -327,17 +325,52 @@
 
     }
     /// <summary>
-    /// Reverses Show's path from where it ended. About 96 steps of -0.02 in y and -0.01 in z take
-    /// the hand from (-0.65, -9.24) back to about (-2.57, -10.2), again one step per frame.
+    /// Offers the choice to walk away from the well, on the fourth button. The array holds the
+    /// label at index 0 and the target at index 1.
+    /// </summary>
+    void ShowLeaveChoice()
+    {
+        object[] option = new object[2];
+        if (Inventory.lang == 1)
+        {
+            option[0] = "Отойти от колодца";
+        }
+        if (Inventory.lang == 2)
+        {
+            option[0] = "Move away";
+        }
+        if (Inventory.lang == 3)
+        {
+            option[0] = "S'en aller";
+        }
+        if (Inventory.lang == 4)
+        {
+            option[0] = "Wegtreten";
+        }
+        option[1] = "Scane5";
+        GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", option, SendMessageOptions.DontRequireReceiver);
+    }
+    /// <summary>
+    /// Moves the hand toward target by one frame's share of the path and returns true while there
+    /// is distance left. The speed is constant, so a shorter way takes less time.
+    /// </summary>
+    bool StepHand(GameObject HandKey, Vector3 target)
+    {
+        float speed = Vector3.Distance(loweredPosition, raisedPosition) / travelTime;
+        HandKey.transform.position = Vector3.MoveTowards(HandKey.transform.position, target, speed * Time.deltaTime);
+        return HandKey.transform.position != target;
+    }
+    /// <summary>
+    /// Sinks the hand to loweredPosition from wherever it is, so a rise that was cut short is
+    /// reversed without a jump.
     /// </summary>
     IEnumerator Hide()
     {
         yield return new WaitForSeconds(0.5f);
         GameObject HandKey = GameObject.FindWithTag("HandKey");
-        for (float y = -0.65f, z = -9.2399f, i = -10.2f; i < -7.8f; y -= 0.02f, z -= 0.01f, i += 0.025f)
-        {
-            HandKey.transform.position = new Vector3(-0.49f, y, z);
-            yield return new WaitForSeconds(0.0005f);
+        while (StepHand(HandKey, loweredPosition))
+        {
+            yield return null;
         }
 
 
